When a payment term is added, the user types a description such as 30/60/90 and then has to type the days between instalments and the instalment count by hand, although the description already states both. A slip there stores a term whose numbers contradict its own name. While a new term is typed, an evenly spaced description should fill in both numbers without replacing anything the user typed. When adding or editing, Ok should ask for confirmation if the numbers disagree with such a description. With a single instalment, only the count matters.

The record this window maintains is a description, a number of days between instalments and an instalment count, and the header comment says exactly that. The three are not independent. A description like 30/60/90 already says three instalments thirty days apart, yet LimpaCampos just blanks edtPrazo, edtQtdParcela and edtDiasEnteParc for a new record, and nothing I am about to touch ties the first input to the other two.

The cost of that gap is a record that contradicts itself. With 30/60/90 as the description, 30 as the days and 2 as the count, none of the values is empty or zero, so nothing at the point where btnOk_Click branches on InsertOuEdite questions the pair. The save goes ahead and a term named for three instalments is stored with two. Whatever later splits an amount by these numbers probably trusts them over the name.

The first piece is reading the description. I want a narrow rule: split on the slash, after turning dashes into slashes and trimming, and accept only whole numbers where each one is the first multiplied by its position. So 30/60/90 gives 30 and 3, 30-60 gives 30 and 2, and a lone 30 gives 30 and 1. Anything else is not interpreted at all.

The narrowness is deliberate. For 15/45/75 the gap is thirty days but the first due date falls on day fifteen, and for 0/30/60 the first is immediate. Whether the stored number of days also sets the first due date is decided by code elsewhere, so a guess for those shapes could be wrong in a way the user would not notice. Leaving them uninterpreted keeps the inputs exactly as manual as they are now. A text such as "A vista" or 10x falls in the same group.

For the numbers I use Int16.TryParse rather than int. The save code probably converts these inputs to Int16, and proposing a value it would reject makes no sense. A description of 99999 therefore yields no proposal. TryParse also tolerates spaces around each number, so 30 / 60 reads the same as 30/60, and an empty piece such as the one after a trailing slash simply fails.

Next is when to fill. Losing focus looks like the obvious moment, but the window's buttons seem to be images, and clicking an image may not move focus out of the text box. The user could then click Ok and find both inputs still empty. Filling during the Ok click is worse, because it would save numbers nobody has seen. Reacting to TextChanged shows the numbers while the user types, so I attach a handler in the constructor right after InitializeComponent, which keeps the whole change in the code-behind.

Typing character by character means passing through half-finished text. For 30/60 the sequence runs 3, 30, 30/, 30/6, 30/60. The first two read as single terms, the next two do not read at all, and the last reads as 30 and 2. When the text stops being readable the earlier proposal has to be withdrawn rather than left standing. Otherwise 10x would keep the 10 and 1 proposed for 10, and the user could save them without noticing.

The handler must never overwrite what the user typed. I keep the last proposal for each input and write only when the input is empty or still holds that proposal. Once it holds something else, I forget the proposal, so a later coincidence in value does not hand the input back to the automatic fill. If the user types 28 days against 30/60 and then extends the description to 30/60/90, the count moves from 2 to 3 and the 28 stays.

The fill is limited to insert mode. During an edit the two numbers are stored data, and fixing a typo in the description should not blank or rewrite them. The same condition on Habilit and InsertOuEdite also matters outside any mode: GridPrazo_SelectionChanged calls Restaurar, which loads the selected row into the inputs, and that raises TextChanged too. With the mode closed the handler returns at once and the row's values appear as stored.

LimpaCampos needs care because it assigns edtPrazo first, and that assignment raises the event while the other two inputs may still show the previously selected row. I reset both remembered proposals before touching any text. The handler then sees values that are neither empty nor its own and leaves them alone, and the following two assignments clear them. A new record starts with three empty inputs and no memory of the previous one.

Filling does not stop a user from overriding the numbers, and sometimes that is what they want, so a contradiction has to remain possible. I add a question on Ok, just before the insert and edit branches, so one place covers both. Answering No keeps the mode open and puts the focus on the input that disagrees; answering Yes carries on as today. An outright refusal would be too strong, since terms with odd numbers may already exist and still need editing.

A single instalment needs an exception in that question. With one payment there is no interval, so a term called 30 stored with 0 days and 1 instalment contradicts nothing. I compare the count always and the days only when the description lists more than one. If either input does not parse as a number, I ask nothing and let the save report it as it does now.

Concretely, take 30/60/90 with 30 and 2. Under the present lines execution goes straight from the checks to the branch on InsertOuEdite. Under the new ones the user is told that the description means 3 instalments 30 days apart while 2 were entered, and chooses. With 30 and 3, no question appears. For 15/45/75 with 30 and 3, there is also no question, because the description is not interpreted.

The windows that open this one all construct it without arguments, and that constructor keeps its signature, so they need no change. The reading rule goes into the nested Util class as a static method without any control involved, which makes it the easiest part to test. Tests should pin 30/60/90, 30-60 and a lone 30 as readable, and 0, 30/, 30/45, 15/45/75, 99999 and an empty text as unreadable. The fill itself is worth checking by hand: typing over a proposal, cancelling, and adding again.

@@ -6,6 +6,8 @@
  * instead of reloading it. The fields Habilit, InsertOuEdite and id_Prazo carry state between
  * clicks: Add or Edit opens a mode and unlocks the inputs, Ok validates and dispatches to Gravar
  * or Editar, and the cancel/delete button either reverts the inputs or deletes the selected row.
+ * While a new term is typed, an evenly spaced description such as 30/60/90 proposes the days and
+ * the instalment count, and Ok asks before saving numbers that contradict such a description.
  * Image Tag strings decide which buttons respond. AtualizarAoSair becomes the DialogResult on
  * close, so the caller learns whether anything changed.
  */
@@ -53,10 +55,20 @@
         /// Editar from it.
         /// </summary>
         private String InsertOuEdite = "";
+        /// <summary>
+        /// Days last proposed from the description; empty when there is no proposal or the user
+        /// typed another value over it.
+        /// </summary>
+        private String SugestaoDias = "";
+        /// <summary>
+        /// Instalment count last proposed from the description, with the same rule as SugestaoDias.
+        /// </summary>
+        private String SugestaoQtd = "";
 
         public cadPrazoPagamento()
         {
             InitializeComponent();
+            edtPrazo.TextChanged += edtPrazo_TextChanged;
 
             // The async void call is not awaited, so the constructor returns and the grid fills
             // when the query finishes.
@@ -145,6 +157,9 @@
                 edtQtdParcela.Focus();
                 return;
             }
+
+            // Answering No keeps the mode open, so the numbers or the description can be corrected.
+            if (!ConfirmaParcelas()) { return; }
 
             if (InsertOuEdite.Equals("I"))
             {
@@ -613,6 +628,10 @@
 
         void LimpaCampos()
         {
+            // The proposals are forgotten first, because clearing edtPrazo raises TextChanged while
+            // the other inputs may still show the selected row.
+            SugestaoDias = "";
+            SugestaoQtd = "";
             edtPrazo.Text = "";
             edtQtdParcela.Text = "";
             edtDiasEnteParc.Text = "";
@@ -661,6 +680,76 @@
             Restaurar();
         }
 
+        /// <summary>
+        /// Proposes the days and the instalment count while the description of a new term is typed.
+        /// </summary>
+        private void edtPrazo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Loading a row also changes the text, and in edit mode the numbers are stored data, so
+            // only a new record is filled in.
+            if (!Habilit || !InsertOuEdite.Equals("I")) { return; }
+
+            int dias;
+            int parcelas;
+            Boolean lido = Util.InterpretaPrazo(edtPrazo.Text, out dias, out parcelas);
+
+            // An unreadable description withdraws the earlier proposal instead of leaving it behind.
+            SugestaoDias = Sugere(edtDiasEnteParc, SugestaoDias, lido ? dias.ToString() : "");
+            SugestaoQtd = Sugere(edtQtdParcela, SugestaoQtd, lido ? parcelas.ToString() : "");
+        }
+
+        /// <summary>
+        /// Writes the new proposal only when the input is empty or still holds the previous one.
+        /// Returns the proposal now in the input, or empty when the value belongs to the user.
+        /// </summary>
+        String Sugere(TextBox campo, String anterior, String nova)
+        {
+            if (campo.Text.Equals("") || campo.Text.Equals(anterior))
+            {
+                campo.Text = nova;
+                return nova;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when the numbers agree with the description, when the description cannot be
+        /// interpreted, or when the user chooses to save them anyway.
+        /// </summary>
+        Boolean ConfirmaParcelas()
+        {
+            int dias;
+            int parcelas;
+            if (!Util.InterpretaPrazo(edtPrazo.Text, out dias, out parcelas)) { return true; }
+
+            int diasInformados;
+            int qtdInformada;
+            // Text that is not a number is left for the save itself to report.
+            if (!int.TryParse(edtDiasEnteParc.Text, out diasInformados)) { return true; }
+            if (!int.TryParse(edtQtdParcela.Text, out qtdInformada)) { return true; }
+
+            Boolean qtdConfere = qtdInformada == parcelas;
+            // A single instalment has no interval, so its days are not compared.
+            Boolean diasConfere = parcelas == 1 || diasInformados == dias;
+            if (qtdConfere && diasConfere) { return true; }
+
+            var result = MessageBox.Show("A descrição " + edtPrazo.Text.Trim().Replace("-", "/") +
+                                         " indica " + parcelas + " parcela(s) com " + dias + " dia(s) de intervalo, " +
+                                         "mas foram informadas " + qtdInformada + " parcela(s) com " + diasInformados + " dia(s).\n\n" +
+                                         "Deseja gravar assim mesmo?", "Prazo de Pagamento", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) { return true; }
+
+            if (!qtdConfere)
+            {
+                edtQtdParcela.Focus();
+            }
+            else
+            {
+                edtDiasEnteParc.Focus();
+            }
+            return false;
+        }
+
         private void GridPrazo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             global::ViewModel.mouse.PreviewMouseWheel(GridPrazo, e);
@@ -719,6 +808,33 @@
 
         public static class Util
         {
+            /// <summary>
+            /// Reads an evenly spaced description: "30/60/90" gives 30 days and 3 instalments, and
+            /// "30" gives 30 days and 1. Returns false for any other text, including terms whose
+            /// first number differs from the interval, such as "15/45/75".
+            /// </summary>
+            public static Boolean InterpretaPrazo(String _descricao, out int _dias, out int _parcelas)
+            {
+                _dias = 0;
+                _parcelas = 0;
+
+                String[] partes = _descricao.Trim().Replace("-", "/").Split('/');
+
+                Int16 intervalo;
+                if (!Int16.TryParse(partes[0], out intervalo) || intervalo <= 0) { return false; }
+
+                // Each number must be the first one multiplied by its position in the list.
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    Int16 dia;
+                    if (!Int16.TryParse(partes[i], out dia) || dia != intervalo * (i + 1)) { return false; }
+                }
+
+                _dias = intervalo;
+                _parcelas = partes.Length;
+                return true;
+            }
+
             /// <summary>
             /// Gives the control one background colour when editable and another when read-only;
             /// the text is set to black in both states.
